Saving a document or an individual's photo overwrites the stored file directly, so a copy that breaks off halfway (full disk, removed drive) can cost the user the previous file as well as the new one. A failed save must leave the earlier file as it was, still report the error, and leave no half-written copy behind where that can be avoided. A stored file marked read-only, typically inherited from its original, must no longer block its own replacement, and stored copies should be writable. Saving a stored file over itself should be harmless. Names and folder stay the same.

Both save methods are a single File.Copy with overwrite set to true, aimed straight at the final path. Once that copy starts, the old content is being given up before the new content is known to be complete. If the source drive disappears or the disk fills up, the exception reaches the caller, but the name may by then hold a truncated file or nothing at all. For a photo this is especially bad, because there is one fixed name per individual, so every replacement goes through that risk.

The same line has a second weakness. On Windows File.Copy carries the attributes of the source along, so an image taken from a read-only original is stored read-only, and overwriting a read-only file is refused. The first save works and the next one for that individual throws UnauthorizedAccessException. Copying a file onto itself also throws today, which can happen if someone picks a document that already lives in the documents folder under the same name.

I want the copy to be finished before the stored file is touched. The new content goes to a provisional name in the same folder, the stored file is renamed aside, and the provisional one is renamed into place. Building the provisional path with Ruta keeps it next to the destination, so the swap consists of renames and not a second long copy. The Temp_ prefix with a random name keeps it short and recognisable. File.Replace looks like the obvious shortcut, but without a backup file Windows documents a failure in which the replaced file is already gone, and with one I would still need recovery code. Two plain moves with an explicit way back are easier to reason about.

Take GuardarFoto with D:\perro.jpg and individual 7, where Foto_7 already exists and the disk fills up during the copy. Under the present line the write goes into Foto_7 itself, so the old photo may be lost. With the new code only the Temp_ file is affected: Foto_7 has not been moved, the provisional file is discarded and the same exception continues upwards. If instead Foto_7 is read-only and there is plenty of space, the present call throws, while the new one moves it aside, puts the new photo in place and deletes the old one after clearing its attributes.

The order inside the recovery matters. If the second move fails, the previous file is sitting under its .ant name, so it goes back first and only then is the provisional copy discarded. If the first move fails, probably because a form still has the image open, there is no .ant file and nothing needs restoring. Discarding swallows IOException and UnauthorizedAccessException on purpose: a leftover that cannot be deleted must neither hide the real error nor turn a completed save into a failure.

Some limits remain. Between the two moves the final name does not exist for an instant, and if the process dies exactly there the old file survives under its Temp_ name and has to be renamed by hand. The new file is a fresh one, so permissions set by hand on the old one do not carry over. Setting the attributes to Normal also drops a hidden mark inherited from the source; I accept that for files the program manages itself.

Tests should cover a first save, a replacement, a replacement of a read-only file, and a document saved over itself, checking the content and that no Temp_ file remains. The most important one makes the save fail with an existing destination, for instance by giving a missing source or by holding the destination open on Windows, and checks that the old bytes are intact and the exception still arrives. The signatures of GuardarArchivo and GuardarFoto do not change, so their callers need no adjustment.

@@ -9,6 +9,7 @@
     /// Ficheros de la colección: documentos y fotos de los individuos y logotipos de las
     /// colecciones. Todos van a la carpeta del ajuste RUTA_Documentos, cuyo {0} es la carpeta del
     /// programa, y cada ruta se forma como en formAltaIndividuo: carpeta + "\" + nombre.
+    /// Los ficheros Temp_ que aparecen en ella mientras se guarda otro son de paso.
     /// </summary>
     public static class Util
     {
@@ -20,12 +21,53 @@
         }
 
         /// <summary>
+        /// Copia un fichero a la carpeta con un nombre provisional y, solo cuando la copia está
+        /// completa, lo pone en el lugar del que hubiera. Si algo falla, vuelve el anterior.
+        /// </summary>
+        private static void Guardar(string rutaOrigen, string nombre)
+        {
+            string destino = Ruta(nombre), nuevo = Ruta("Temp_" + Path.GetRandomFileName());
+            string anterior = nuevo + ".ant";
+            try
+            {
+                File.Copy(rutaOrigen, nuevo);
+                // Un original de solo lectura no debe impedir sustituir después la copia.
+                File.SetAttributes(nuevo, FileAttributes.Normal);
+                if (File.Exists(destino))
+                    File.Move(destino, anterior);
+                File.Move(nuevo, destino);
+            }
+            catch
+            {
+                if (File.Exists(anterior))
+                    File.Move(anterior, destino);
+                Descartar(nuevo);
+                throw;
+            }
+            Descartar(anterior);
+        }
+
+        // Si un fichero de paso no se puede borrar, se queda: no cambia el resultado de guardar.
+        private static void Descartar(string ruta)
+        {
+            if (!File.Exists(ruta))
+                return;
+            try
+            {
+                File.SetAttributes(ruta, FileAttributes.Normal);
+                File.Delete(ruta);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Copia un documento con el nombre con el que se guarda; el individuo no forma parte de
         /// la ruta, porque el formulario abre y borra los documentos solo por su nombre.
         /// </summary>
         public static void GuardarArchivo(string rutaOrigen, int idIndividuo, string nombre)
         {
-            File.Copy(rutaOrigen, Ruta(nombre), true);
+            Guardar(rutaOrigen, nombre);
         }
 
         /// <summary>
@@ -33,7 +75,7 @@
         /// </summary>
         public static void GuardarFoto(string rutaOrigen, int idIndividuo)
         {
-            File.Copy(rutaOrigen, Ruta("Foto_" + idIndividuo), true);
+            Guardar(rutaOrigen, "Foto_" + idIndividuo);
         }
 
         /// <summary>
